Entries in the synchronized int and bool arrays show a bare "Value" field in the Unity inspector, with no hint of what it is. A designer could reasonably think that typing a value there drives the PlayMaker variable. In fact it is only a mirror that gets overwritten. The field should explain itself on hover and in code documentation, so nobody edits it expecting an effect.

Both wrappers are marked serializable and expose a public `value` field, `bool value = false` in one and `int value = 0` in the other. The component that owns them holds them as `syncInts` and `syncBools` arrays. So every element of those arrays shows up in the inspector with an editable Value box next to whatever the base class exposes. Nothing on the field says where the number comes from. That is a real gap in the interface, because the field's contents are never authored by hand. `UpdateData` copies the FSM variable in through `SetValue`, and `OnDeserialize` writes straight into `this.value` from the network. A value typed into the inspector survives only until the next poll or packet.

A concrete case shows the problem. Take a bool entry whose FSM variable currently reads false. If someone ticks Value to true in the inspector, the next `UpdateData` call sees `fsmValue.Value` as false. `SetValue(false)` finds `this.value != value` true, sets it back to false and marks the entry dirty. The tick disappears and the entry is even sent again. For an int entry set to 5 by hand while the variable holds 2, the same thing happens: it goes back to 2 and is marked dirty. None of that changes with this work. What changes is that hovering the field shows a tooltip saying the value is mirrored and that editing it has no lasting effect.

I considered hiding the field or making it non-serialized instead. Either would change what Unity stores for existing scenes and prefabs, and it would take away a useful live readout while debugging. A `Tooltip` attribute changes only what the editor displays. It comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I also add XML summaries on both fields so the same explanation shows up in code completion. In the bool wrapper I move the loose comment inside `SetValue` into a summary, so that it matches the int wrapper, which already documents `SetValue` that way. I keep its wording about dirty staying untouched on an unchanged value, because that remains exactly true.

The two wrappers have to say the same thing, differing only in bool versus int. Otherwise a designer looking at both arrays gets mixed messages. The tooltip should not claim anything about where the name is drawn in the inspector, since that layout belongs to the base class. It therefore refers to "this entry's name" and nothing more specific.

There is no behavioural change to test. Serialization still writes the bare value, field names and defaults are untouched, and deserializing still leaves dirty alone. The only check is a manual one: select an object with these arrays, hover a Value field, and see the tooltip text for the right type.

@@ -19,12 +19,19 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Last value read from the PlayMaker bool variable, or received over the network.
+		/// Shown in the inspector for inspection only; UpdateData and OnDeserialize overwrite it.
+		/// </summary>
+		[Tooltip("Mirrored value of the PlayMaker bool variable with this entry's name. It is read from the FSM or received over the network, so editing it here has no lasting effect.")]
 		public bool value = false;
 
+		/// <summary>
+		/// Stores a new value. An unchanged value leaves dirty as it is, so polling a variable that
+		/// did not change produces no update.
+		/// </summary>
 		public void SetValue(bool value)
 		{
-			// An unchanged value leaves dirty as it is, so polling a variable that did not change
-			// produces no update.
 			if (this.value != value)
 			{
 				this.value = value;
@@ -87,10 +94,16 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Last value read from the PlayMaker int variable, or received over the network.
+		/// Shown in the inspector for inspection only; UpdateData and OnDeserialize overwrite it.
+		/// </summary>
+		[Tooltip("Mirrored value of the PlayMaker int variable with this entry's name. It is read from the FSM or received over the network, so editing it here has no lasting effect.")]
 		public int value = 0;
 
 		/// <summary>
-		/// Sets dirty only on a real change, as in the bool wrapper.
+		/// Stores a new value. Sets dirty only on a real change, as in the bool wrapper, so polling
+		/// a variable that did not change produces no update.
 		/// </summary>
 		public void SetValue(int value)
 		{
